The level builder lets you get into states it cannot save, and it only finds out halfway through saving. Each object list can grow without limit. The stage's arrays have a fixed size, so an over-full list makes the save throw an index error. A physics scale that is not a number also throws. In both cases part of the stage in memory has already been overwritten, and the user gets a crash instead of an explanation. The builder should show how full each list is and refuse additions beyond what the stage holds. Before a save changes anything, it should reject bad input with a readable message.

Today SaveLevel works through the stage in order. It creates a level if none is loaded, then writes StageName from the text box and parses the physics scale with float.Parse. After that it rewrites the backgrounds and packs each list box into a fresh array sized from GameSettings. Only at the very end does it call SaveLevelXML. Any failure along the way leaves a half-written stage behind. The comment above float.Parse admits this: a non-numeric scale throws before the file is written, but the stage name has already changed in memory.

PackList has the other failure. It allocates an array of exactly sv_maxItems, sv_maxActors, sv_maxTerrainObjects or sv_maxParticles slots and writes entry i into slot first + i. Its own comment gives the case: with the default 100 items and first 1, a 100th listed item indexes slot 100 and throws IndexOutOfRangeException. By then the name, the physics scale and the backgrounds are already in the stage, and the item array assignment never happens. The exception leaves the click handler, so the user sees a crash instead of a message.

Nothing stops the user from reaching that state. AddObject appends a ListEntry and selects it no matter how long the list is. The form shows no count, so nobody can tell they are near a limit. Loading can also produce an over-full list, because FillList copies whatever the stage arrays hold. A level loaded from a file written under larger settings could list more objects than the current settings allow.

I want the limit enforced in two places and made visible in a third. The capacity of a list is the size PackList will allocate minus the slots it skips. For the item list that is sv_maxItems minus one, because slot 0 is the player. For the others it is the full setting. I put this in one helper, GetCapacity, which compares the list box against three of the four fields and treats any other as the particle list. The count labels, AddObject and the save check all read it, so they cannot disagree about the numbers. The value is clamped at zero so that a setting of 0 items cannot produce a capacity of -1. With a capacity of -1, an empty list would count as over-full.

AddObject refuses to append once the list holds its capacity. It shows a warning and returns, which leaves the selection alone. The caller has already built the WorldObject or PhysicsParticle, and that object is simply dropped. I prefer this to disabling the add buttons. A disabled button says nothing about why, and its state would need syncing on every load, add and remove. Without the message, a user who added 99 items would simply see the button go dead.

The add check is not enough on its own, because loading bypasses it. So SaveLevel gets a validation pass before it touches anything, ahead even of creating a new Level when mLevel is null. The pass parses the scale with float.TryParse into a local and asks a second helper, CheckCapacity, to describe each list that is over its limit. If any problem text results, it shows all of them in one warning and returns. Nothing in memory or on disk changes. If the pass succeeds, the later assignment uses the parsed value instead of parsing again, and the old warning comment goes away because it is no longer true. I use TryParse with no extra arguments, which accepts the same number forms as the float.Parse call it replaces. Any text that saved before still saves with the same value.

I considered catching the exceptions in saveButton_Click instead. That would stop the crash, but the stage would still be left half-updated. The message would also have to be pieced together from an IndexOutOfRangeException that does not say which list overflowed. Checking up front is cheap, since the counts come straight from the list boxes.

Take a stage with the default 100-item setting and 100 entries in the item list. Today SaveLevel sets the name and scale, rewrites the background, then throws in PackList when it reaches objects[100]. After the change, GetCapacity(itemList) is 99, CheckCapacity finds 100 above 99, and the user reads "There are 100 items but the stage holds at most 99." The save stops before the stage name is assigned. In the same situation AddObject would already have refused the 100th item, with a message saying the list holds 99 objects.

A second case: the scale box reads "fast". Today float.Parse throws FormatException right after StageName has been overwritten. After the change the message reads "The physics scale "fast" is not a number.". StageName keeps its old value and no file dialog result is used. If the scale is bad and the terrain list is also over its limit, both lines appear in one message, so the user can fix everything before trying again.

For visibility I add four labels under the lists, one per column. They sit at y 456, below the Edit and Remove buttons, which end at 455, and above the save button at 472. Each is 136 pixels wide to match its list box, with centred text. UpdateCounts rewrites all four as "count of capacity". It runs once after InitializeComponent, after LoadLevel fills the lists, after a successful add, and after a removal. Refreshing all four on every change is simpler than tracking which label belongs to which list, and the cost is trivial. Calling it from the constructor means GameSettings.Instance is read when the form is built, not only at save time. That singleton is probably ready by then, but it still has to be checked for anything that constructs the form without the game's settings.

The new member names are private, so the reflection lookup of Tortadex.Logic.GameEngine.LevelBuilder by name still finds the same public type with the same constructor and Main. The saved XML format is untouched, because PackList still produces arrays of the configured sizes and slot 0 of the item array is still left null. PackList's comment about the 100th item throwing becomes false, so I rewrite it. It now says SaveLevel has already checked the count, so the last entry lands in slot size minus one at most. That follows from count at most size minus first. The SaveLevel summary also needs to mention that invalid input stops the save.

Two changes are visible to callers. A bad scale or an over-full list now produces a warning and no save, where before it produced an exception. The add buttons now stop at capacity. SaveLevelXML failures still surface as exceptions, as the comment above that call says, and I leave that alone.

A test should cover three things. Adding to a list already at capacity leaves the count unchanged. With the item list one over its limit, SaveLevel leaves mLevel null or leaves the current stage's StageName unchanged, and writes no file. A list exactly at capacity saves, with its last entry in the array's final slot, which is index 99 for the default item array. It is also worth pinning that "1.5" still parses to the same value as before under the invariant culture.

@@ -44,6 +44,10 @@
 		private System.Windows.Forms.Button terrainEditButton;
 		private System.Windows.Forms.Button particleRemoveButton;
 		private System.Windows.Forms.Button particleEditButton;
+		private System.Windows.Forms.Label itemCountLabel;
+		private System.Windows.Forms.Label actorCountLabel;
+		private System.Windows.Forms.Label terrainCountLabel;
+		private System.Windows.Forms.Label particleCountLabel;
 
 		#region constructor stuff
 
@@ -71,6 +75,7 @@
 		public LevelBuilder()
 		{
 			InitializeComponent();
+			UpdateCounts();
 		}
 
 
@@ -127,6 +132,10 @@
          this.terrainEditButton = new System.Windows.Forms.Button();
          this.particleRemoveButton = new System.Windows.Forms.Button();
          this.particleEditButton = new System.Windows.Forms.Button();
+         this.itemCountLabel = new System.Windows.Forms.Label();
+         this.actorCountLabel = new System.Windows.Forms.Label();
+         this.terrainCountLabel = new System.Windows.Forms.Label();
+         this.particleCountLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // levelNameTextBox
@@ -348,10 +357,46 @@
          this.particleEditButton.Text = "Edit";
          this.particleEditButton.Click += new System.EventHandler(this.particleEditButton_Click);
          // 
+         // itemCountLabel
+         // 
+         this.itemCountLabel.Location = new System.Drawing.Point(16, 456);
+         this.itemCountLabel.Name = "itemCountLabel";
+         this.itemCountLabel.Size = new System.Drawing.Size(136, 16);
+         this.itemCountLabel.TabIndex = 25;
+         this.itemCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // actorCountLabel
+         // 
+         this.actorCountLabel.Location = new System.Drawing.Point(168, 456);
+         this.actorCountLabel.Name = "actorCountLabel";
+         this.actorCountLabel.Size = new System.Drawing.Size(136, 16);
+         this.actorCountLabel.TabIndex = 26;
+         this.actorCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // terrainCountLabel
+         // 
+         this.terrainCountLabel.Location = new System.Drawing.Point(320, 456);
+         this.terrainCountLabel.Name = "terrainCountLabel";
+         this.terrainCountLabel.Size = new System.Drawing.Size(136, 16);
+         this.terrainCountLabel.TabIndex = 27;
+         this.terrainCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // particleCountLabel
+         // 
+         this.particleCountLabel.Location = new System.Drawing.Point(472, 456);
+         this.particleCountLabel.Name = "particleCountLabel";
+         this.particleCountLabel.Size = new System.Drawing.Size(136, 16);
+         this.particleCountLabel.TabIndex = 28;
+         this.particleCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
          // LevelBuilder
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.ClientSize = new System.Drawing.Size(624, 518);
+         this.Controls.Add(this.particleCountLabel);
+         this.Controls.Add(this.terrainCountLabel);
+         this.Controls.Add(this.actorCountLabel);
+         this.Controls.Add(this.itemCountLabel);
          this.Controls.Add(this.particleRemoveButton);
          this.Controls.Add(this.particleEditButton);
          this.Controls.Add(this.terrainRemoveButton);
@@ -519,6 +564,9 @@
 			FillList(actorList, stage.actorList, 0);
 			FillList(terrainList, stage.terrainList, 0);
 			FillList(particleList, stage.particleList, 0);
+			// A file written under larger settings may list more objects than the stage can now
+			// hold; the counts show it, and SaveLevel refuses to save until the lists are trimmed.
+			UpdateCounts();
 		}
 
 		/// <summary>
@@ -539,10 +587,26 @@
 
 		/// <summary>
 		/// Writes the fields and lists into the current stage (of a new level with one stage when
-		/// none was loaded) and saves the level.
+		/// none was loaded) and saves the level. A physics scale that is not a number or a list
+		/// longer than the stage holds is reported and stops the save.
 		/// </summary>
 		private void SaveLevel(string fileName)
 		{
+			// Everything is checked before the stage is touched, so a rejected save leaves both the
+			// level in memory and the file unchanged.
+			float physicsScale;
+			string problems = "";
+			if (!float.TryParse(physicsScaleTextBox.Text, out physicsScale))
+				problems += "The physics scale \"" + physicsScaleTextBox.Text + "\" is not a number.\n";
+			problems += CheckCapacity(itemList, "items");
+			problems += CheckCapacity(actorList, "actors");
+			problems += CheckCapacity(terrainList, "terrain objects");
+			problems += CheckCapacity(particleList, "particles");
+			if (problems.Length > 0)
+			{
+				MessageBox.Show(this, problems, "Cannot Save Level", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			if (mLevel == null)
 			{
 				mLevel = new Level();
@@ -551,9 +615,7 @@
 			Stage stage = mLevel.CurrStage;
 			GameSettings settings = GameSettings.Instance;
 			stage.StageName = levelNameTextBox.Text;
-			// Non-numeric text makes float.Parse throw before SaveLevelXML runs, so no file is
-			// written. The stage name set just above has already been changed in memory.
-			stage.physicsScale = float.Parse(physicsScaleTextBox.Text);
+			stage.physicsScale = physicsScale;
 			// "[None]" is the same text that load and the designer use for no background. Choosing
 			// it clears every background, not only the first.
 			if (bgImageTextBox.Text == "[None]")
@@ -591,9 +653,9 @@
 			WorldObject[] objects = new WorldObject[size];
 			for (int i = 0; i < list.Items.Count; i++)
 			{
-				// Entries fill slots first, first+1 and so on. With the default 100 items and
-				// first 1, a 100th listed item would index slot 100 and throw
-				// IndexOutOfRangeException.
+				// Entries fill slots first, first+1 and so on. SaveLevel has already checked the
+				// count against GetCapacity, which is size - first, so the last entry lands at most
+				// in slot size - 1.
 				objects[first + i] = ((ListEntry)list.Items[i]).Object;
 			}
 			return objects;
@@ -615,9 +677,16 @@
 
 		private void AddObject(ListBox list, WorldObject obj)
 		{
+			// A full list takes no more objects, since the stage's array for it has no free slot.
+			if (list.Items.Count >= GetCapacity(list))
+			{
+				MessageBox.Show(this, "This list already holds " + list.Items.Count + " objects, the most the stage can store.", "List Full", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			list.Items.Add(new ListEntry(obj));
 			// The new entry is selected so that Edit and Remove act on it at once.
 			list.SelectedIndex = list.Items.Count - 1;
+			UpdateCounts();
 		}
 
 		private void EditSelected(ListBox list)
@@ -644,7 +713,48 @@
 			// SelectedIndex is -1 when nothing is selected, and the check keeps RemoveAt from
 			// throwing in that case.
 			if (list.SelectedIndex >= 0)
+			{
 				list.Items.RemoveAt(list.SelectedIndex);
+				UpdateCounts();
+			}
+		}
+
+		/// <summary>
+		/// How many objects a list can hold: the size of the stage array PackList builds for it,
+		/// less the slots before first. Slot 0 of the items is the player.
+		/// </summary>
+		private int GetCapacity(ListBox list)
+		{
+			GameSettings settings = GameSettings.Instance;
+			if (list == itemList)
+				return Math.Max(0, (int)settings.sv_maxItems - 1);
+			if (list == actorList)
+				return (int)settings.sv_maxActors;
+			if (list == terrainList)
+				return (int)settings.sv_maxTerrainObjects;
+			return (int)settings.sv_maxParticles;
+		}
+
+		/// <summary>
+		/// A line describing the list if it holds more than its capacity, otherwise no text.
+		/// </summary>
+		private string CheckCapacity(ListBox list, string name)
+		{
+			int capacity = GetCapacity(list);
+			if (list.Items.Count <= capacity)
+				return "";
+			return "There are " + list.Items.Count + " " + name + " but the stage holds at most " + capacity + ".\n";
+		}
+
+		/// <summary>
+		/// Shows how full each list is under it.
+		/// </summary>
+		private void UpdateCounts()
+		{
+			itemCountLabel.Text = itemList.Items.Count + " of " + GetCapacity(itemList);
+			actorCountLabel.Text = actorList.Items.Count + " of " + GetCapacity(actorList);
+			terrainCountLabel.Text = terrainList.Items.Count + " of " + GetCapacity(terrainList);
+			particleCountLabel.Text = particleList.Items.Count + " of " + GetCapacity(particleList);
 		}
 
 		#endregion
